The waypoint part of this transform driver is harder to follow than it needs to be. Cancelling a running waypoint walk is written out twice, once when a move is stopped and once when a new path arrives. Turning toward a position is also worked out separately for waypoints and for facing a unit. The walk itself carries an index that never leaves zero and checks the mover again after already giving up without one. Please state each of these once, so that later changes cannot drift apart. Movement, facing, refusal and callback order must stay exactly as they are.

The awkwardness here is repetition around one feature, the waypoint walk. TransStop and FindpathCallBack each contain the same four-part sequence: test MoveIEN for null, stop the coroutine, clear the field, carry on. The two steps belong together, because a stopped coroutine with a stale MoveIEN would look like a walk still in progress. With two copies, anyone who later adds something to the cancelling of a path has to remember both. I want that pair to have one home, StopWay, called from both places at the same point in the sequence as today.

The second repetition is the direction arithmetic. MoveTrans takes the waypoint minus Parent.position, normalizes it and passes it to CheckToTurn. FaceTo does the same with the target's transform position. Only the position differs, so a small TurnTo that accepts a position covers both. I leave CheckToTurn itself taking a direction, since callers that already hold a direction should not have to invent a position just to turn. TurnTo sits on top of it and is protected, while StopWay stays private beside the private method that uses it.

MoveTrans has two leftovers of its own. Index is set to 0 and never changed, and the comment above the loop has to explain why. Reading element 0 directly says the same thing without a variable that suggests advancing. The other leftover is the null test around Mover.Move inside the loop. The coroutine has already left with yield break when Mover is null, it has read Mover.Speed, and a few lines further down it calls Mover.Stop with no test at all. The inner check therefore guards nothing that the surrounding lines do not already rely on, and it makes a reader wonder whether a walk without a mover is supported.

I considered copying the front waypoint into a local at the top of each pass, which would shorten the lines further. I decide against it, because the coroutine yields while it waits and the present code reads the list afresh every frame. A copy would behave differently if something else altered the first point during the walk. That probably never happens, but a tidy-up should not depend on it. For the same reason I keep the Remove call on the first element as it is instead of switching to another way of dropping it.

A worked case shows that the walk is unchanged. Say Parent is at (0,0,0) and the way holds (3,0,0) and (3,0,4). Today the first pass, with Index at 0, gives CheckToTurn the direction (1,0,0), sends the mover to (3,0,0), and on arrival snaps Parent there and removes that point. The second pass finds (3,0,4) at the front and computes (0,0,1). With the new lines, TurnTo gets (3,0,0) and then (3,0,4), computes the same two directions from the same Parent positions, and the mover receives the same two targets.

Facing works the same way. With Parent at (1,0,1) and a target at (1,0,5), FaceTo currently passes (0,0,1) to CheckToTurn, and through TurnTo it still does. BeginTrans is still asked first in both methods, so a refusal still means no turn and no Open, and a refused walk still abandons the rest of its path.

Order matters in TransStop. The coroutine is cancelled after the mover is stopped and before the agent's path is reset, and the StopWay call takes exactly that slot. In FindpathCallBack it runs before the null test on the new way, so a null path still only cancels. NActionManager drives this component through SetCallBack and Play, and neither signature is touched, so nothing changes for it.

Tests should pin the behaviour and not the helpers. Worth covering are a two-point way that ends with Parent on the last point and an empty list, a begin callback that refuses the second point and leaves it in the list, a stop in the middle of a walk after which no further point is consumed, and a new way that replaces a running one. The private entry point for paths makes some of this awkward to reach, so a play-mode test would probably need reflection.

@@ -201,11 +201,7 @@
         {
             Mover.Stop();
         }
-        if( MoveIEN != null )
-        {
-            StopCoroutine( MoveIEN );
-            MoveIEN = null;
-        }
+        StopWay();
         if( Agent != null && agentMoving )
         {
             Agent.ResetPath();
@@ -232,17 +228,22 @@
     System.Collections.IEnumerator MoveIEN = null;
     public bool TurningMove = true;
 
+    private void StopWay()
+    {
+        if( MoveIEN != null )
+        {
+            StopCoroutine( MoveIEN );
+            MoveIEN = null;
+        }
+    }
+
     /// <summary>
     /// Any running waypoint coroutine is stopped first, so a new path replaces the old one; a null
     /// path only stops.
     /// </summary>
     private void FindpathCallBack( NFWay _way )
     {
-        if( MoveIEN != null )
-        {
-            StopCoroutine( MoveIEN );
-            MoveIEN = null;
-        }
+        StopWay();
         if( _way != null )
         {
             MoveIEN = MoveTrans( _way );
@@ -258,29 +259,24 @@
         if( Mover == null )
             yield break;
         float speed = Mover.Speed;
-        int Index = 0;
-        // Index stays at 0 because reached points are removed from the front. If BeginTrans
-        // refuses, the remaining path is abandoned.
+        // The first point is always the current goal, because reached points are removed from the
+        // front. If BeginTrans refuses, the remaining path is abandoned.
         while( _way.m_WayPoints.Count > 0 )
         {
             if( BeginTrans( NAType.atMove ) )
             {
-                Vector3 _dir = ( _way.m_WayPoints[ Index ] - Parent.position ).normalized;
-                CheckToTurn( _dir );
-                if( Mover != null )
-                {
-                    Mover.Move( _way.m_WayPoints[ Index ] );
-                }
+                TurnTo( _way.m_WayPoints[ 0 ] );
+                Mover.Move( _way.m_WayPoints[ 0 ] );
                 Open();
                 // A waypoint counts as reached within one frame's travel at the mover's speed. The
                 // unit is then snapped onto the point, and the point is removed.
-                while( Vector3.Distance( _way.m_WayPoints[ Index ], Parent.position ) > speed * Time.deltaTime )
+                while( Vector3.Distance( _way.m_WayPoints[ 0 ], Parent.position ) > speed * Time.deltaTime )
                 {
                     yield return 0;
                 }
                 Mover.Stop();
-                Parent.position = _way.m_WayPoints[ Index ];
-                _way.m_WayPoints.Remove( _way.m_WayPoints[ Index ] );
+                Parent.position = _way.m_WayPoints[ 0 ];
+                _way.m_WayPoints.Remove( _way.m_WayPoints[ 0 ] );
             }
             else
             {
@@ -298,12 +294,17 @@
         MoveTo( ApproachPos );
     }
 
+    // Turns toward a world position, where CheckToTurn takes a direction.
+    protected void TurnTo( Vector3 _pos )
+    {
+        CheckToTurn( ( _pos - Parent.position ).normalized );
+    }
+
     public void FaceTo( NUnit _target )
     {
         if( BeginTrans( NAType.atMove ) )
         {
-            Vector3 _dir = ( _target.transform.position - Parent.position ).normalized;
-            CheckToTurn( _dir );
+            TurnTo( _target.transform.position );
             Open();
         }
     }
